The local browser reply page can only say one of two things: the sign-in confirmation arrived, or the request is invalid. When a user deliberately declines the sign-in in the browser, the page calls the request invalid and tells them to try again. That reads like a malfunction. The page should be able to show a separate, calm message for a declined sign-in. The two existing pages must stay exactly as they are, and an unrecognised outcome must be rejected rather than rendered.

Today `Html(bool accepted)` builds the whole document from one boolean. Every piece that varies is a ternary on `accepted`: the title, the `main` class, the icon, the heading and the hint. Anything that is not an acceptance therefore gets the invalid-request wording: "Запрос входа недействителен" and "Вернитесь в PelroTro и повторите вход через браузер." That is correct for a forged or stale callback. It is wrong for the ordinary case where the person looked at the consent screen and said no. A bool cannot carry a third state, so the listener probably has no way to ask for anything better even when it knows the reason.

One option is a second boolean, such as `Html(bool accepted, bool cancelled)`. It invites the meaningless combination where both are true, and every variable part would turn into a nested ternary. I prefer a small enum with three named outcomes and a single switch that yields all the varying strings at once as a tuple. The template then interpolates plain locals instead of five ternaries. I keep the existing `Html(bool)` as a one-line wrapper that maps true to `Accepted` and false to `Invalid`, so current callers compile unchanged and keep receiving the same pages.

The invalid-input edge case here is an enum value outside the three defined members, for example `(BrowserAuthorizationReplyOutcome)7` coming from a cast. Falling through to some default page would hide a bug in the caller, so the switch's discard arm throws `ArgumentOutOfRangeException` with the parameter name and the value. `Convert` is already used without a `using System` line, so implicit usings are on and the exception type needs no new import.

For the declined page I reuse the `error` class and therefore the existing `.error h1` colour. Adding a new CSS rule would change `StyleSource`, and with it the hash in `ContentSecurityPolicy`. The hash is computed from `Style` automatically, so that would not break anything. Still, a declined sign-in is a failed sign-in, and keeping the stylesheet untouched leaves the policy string exactly as it is. The icon is "×" rather than "!", and the wording says the sign-in was declined and that the user can return to PelroTro to try again when they want. The `<style>{{Style}}</style>` line is kept byte for byte, so the comment about whitespace between the style tags stays true.

Here are two examples. Today `Html(true)` produces a `main` with class "received", the "✓" icon and "Подтверждение входа получено". With the change, `Html(true)` goes through the wrapper to `Accepted` and produces the identical string, because the tuple holds the same literals and the raw literal keeps its indentation relative to its closing quotes. Today nothing can produce a declined page. With the change, `Html(BrowserAuthorizationReplyOutcome.Cancelled)` yields the title "PelroTro — вход отменён", class "error", the "×" icon and "Вход отменён".

Tests should pin down that `Html(true)` and `Html(false)` equal `Html(Accepted)` and `Html(Invalid)` respectively, and match the previous output exactly. They should check that the declined page contains its own heading and not the invalid-request text, and that an undefined enum value throws `ArgumentOutOfRangeException`. The listener that detects a refusal, probably by seeing an access-denied error parameter, still needs to call the new overload. That wiring lives outside this class.

@@ -2,6 +2,14 @@
 using System.Text;
 
 namespace PelroTro.Transport.Cloud;
+
+/// <summary>What the local browser reply page reports back to the user.</summary>
+internal enum BrowserAuthorizationReplyOutcome
+{
+    Accepted,
+    Invalid,
+    Cancelled,
+}
 
 /// <summary>Самодостаточная неинтерактивная страница локального ответа входа в браузере.</summary>
 internal static class BrowserAuthorizationReplyPage
@@ -19,23 +27,37 @@
         @media(forced-colors:active){h1,.error h1{color:CanvasText}}
         """;
 
-    internal static string Html(bool accepted) => $$"""
+    internal static string Html(bool accepted) =>
+        Html(accepted ? BrowserAuthorizationReplyOutcome.Accepted : BrowserAuthorizationReplyOutcome.Invalid);
+
+    internal static string Html(BrowserAuthorizationReplyOutcome outcome)
+    {
+        var (pageTitle, pageClass, icon, heading, hint) = outcome switch
+        {
+            BrowserAuthorizationReplyOutcome.Accepted => ("подтверждение входа получено", "received", "✓", "Подтверждение входа получено", "Вы можете закрыть эту вкладку и вернуться в приложение PelroTro."),
+            BrowserAuthorizationReplyOutcome.Invalid => ("запрос входа недействителен", "error", "!", "Запрос входа недействителен", "Вернитесь в PelroTro и повторите вход через браузер."),
+            BrowserAuthorizationReplyOutcome.Cancelled => ("вход отменён", "error", "×", "Вход отменён", "Вход был отклонён в браузере. Вернитесь в PelroTro, если захотите войти снова."),
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown browser authorization reply outcome."),
+        };
+
+        return $$"""
         <!doctype html>
         <html lang="ru">
         <head>
         <meta charset="utf-8">
         <meta name="viewport" content="width=device-width,initial-scale=1">
-        <title>PelroTro — {{(accepted ? "подтверждение входа получено" : "запрос входа недействителен")}}</title>
+        <title>PelroTro — {{pageTitle}}</title>
         <style>{{Style}}</style>
         </head>
         <body>
-        <main class="{{(accepted ? "received" : "error")}}" aria-labelledby="result-title">
-        <h1 id="result-title"><span class="result-icon" aria-hidden="true">{{(accepted ? "✓" : "!")}}</span>{{(accepted ? "Подтверждение входа получено" : "Запрос входа недействителен")}}</h1>
-        <p>{{(accepted ? "Вы можете закрыть эту вкладку и вернуться в приложение PelroTro." : "Вернитесь в PelroTro и повторите вход через браузер.")}}</p>
+        <main class="{{pageClass}}" aria-labelledby="result-title">
+        <h1 id="result-title"><span class="result-icon" aria-hidden="true">{{icon}}</span>{{heading}}</h1>
+        <p>{{hint}}</p>
         </main>
         </body>
         </html>
         """;
+    }
 
     /// <summary>
     /// Line endings are fixed to "\n" so the hash does not depend on how the source file was saved.
